The debug switch can only be turned on by asking for it when the module is built, which then holds for the module's whole life, or by someone placing a flag file in the force folder. The program has no way to turn debugging on or off while it runs, for example from a panel or a logic signal. When the switch is on, nobody can tell why: the console only prints "On". Debugging should be switchable from code at runtime, alongside the flag files. The switch should report which sources keep it on, and its "On" console line should name them.

Today `debugSwitch()` decides the state in a single expression: `announce || develFlag?.isSet == true || debugFlag?.isSet == true`. The `announce` value comes from the constructor's `atStart` and never changes. The two flags are file watchers started in `Start()`. So the only runtime influence on the switch is the file system. A module that wants to let an operator turn on logging from a button, or turn it on itself when it sees trouble, has nothing to call. The caller builds the switch with `false`, reads `isOn`, and reacts through `onChanged`, so it is an obvious user for such a control.

The second weakness comes from the same expression. The three sources collapse into one boolean at once. The console line prints `moduleName + "; " + driverVersion + ": On"`, and nothing records whether the development flag, the all-drivers flag or the start request did it. When a site leaves the all-drivers flag in place, every driver logs, and the console shows no sign of the cause.

Both needs come from the same gap: the switch has no notion of its sources. So I plan to keep the sources as a set and derive `on` from it. I add a nested `[Flags]` enum `Reasons` with `None`, `AtStart`, `Requested`, `DriverFlag` and `AllFlag`, each a separate bit. `debugSwitch()` builds the set from `announce`, a new private `requested` field, and the two flags' `isSet`. It stores the set in a field exposed as the read-only property `onReasons`. Then `on` is simply `reasons != Reasons.None`. This is the same truth table as before whenever `requested` is false, so a module that never calls the new method behaves exactly as it does now.

For the runtime control I add a public `Request(bool on)`. It records the request in `requested` and calls `debugSwitch()`, the same path the flags use through `onChangedAction`. I also add an `isRequested` property so the program can read back what it asked for. I considered letting `Request` set `isOn` directly, or letting it beat the flags. That would break the model the helper comments describe: no single source decides the switch, and all of them are read again on every report. A request is one more source. Withdrawing it turns the switch off only if neither flag is set and the module did not ask at start.

That last point needs a deliberate choice. The existing comment says that with `announce` set the switch stays on for the module's life. `Request(false)` cannot override that without changing what `atStart` means for callers who pass `true`. I keep the rule and extend the comment to name `Request(false)` alongside the flags. I also document it on the method.

The constructor sets `isOn = atStart` and may start the log before any source has been gathered. To keep `onReasons` honest from the first moment, the constructor sets the reasons field to `AtStart` when `atStart` is true and `None` otherwise. Before `Start()`, both flags are null. The `?.isSet == true` tests already treat a null flag as unset, so calling `Request` before `Start()` works: the switch turns on, the log starts, and the flags join later when they report.

The console line is the one visible text that changes. When the switch turns on, the line now reads `moduleName + "; " + driverVersion + ": On (" + describe(reasons) + ")"`. The "Off" line stays as it is, because there is no cause to name for off. `describe` turns the set into a short comma-separated phrase: "at start", "code", "driver flag", "all-drivers flag". For an empty set it returns "none", which the "On" branch cannot reach but which keeps the helper total. A tiny static `append` joins the parts, so I need no collection type and no new import.

The early return on `on == isOn` stays. It still guards against double prints, double `Logger.Start()` calls and repeated `onChanged` raises, now that three sources report separately instead of two. The stored reasons are updated before that return. So if the switch is already on from the development flag and the all-drivers flag appears, `onReasons` shows both, but nothing is printed and `onChanged` is not raised. `onChanged` is typed `Action<bool>`, and the caller's handler reacts to on and off. Raising it for a change of cause would call that handler with the same value twice, which it does not expect. So I leave the event's meaning alone.

Here is one example, for a module announced as "Lobby" built with `atStart` false. Today, placing the driver's flag file makes the flag report, `debugSwitch()` computes `on` as true, and the console prints "Lobby; " + version + ": On". With the new code the same report sets the reasons to `DriverFlag` and prints "Lobby; " + version + ": On (driver flag)". The log starts and `onChanged(true)` is raised exactly as before. Removing the file prints the unchanged "Off" line.

A second example exercises the new path. With no flags present, `Request(true)` gives the reasons `Requested`: the switch turns on, the line says "On (code)", and the log starts. Now the all-drivers flag appears. The reasons become `Requested | AllFlag`, `on` is still true, and nothing is printed. Then `Request(false)` leaves `AllFlag`, and the switch stays on without a line. Only when the flag file goes does `debugSwitch()` find `None`, print "Off", stop the logger and raise `onChanged(false)`. Today none of this sequence is possible, because there is no entry point for the program.

On threading, the flags already call `debugSwitch()` from their own notifications without any lock, and both can report close together. A call from the program's own thread is the same kind of caller. I am not changing that model here. Adding a lock with `onChanged` invoked inside it would risk deadlock if a handler calls `Request`. `requested` is a plain bool written before the re-read, so the worst case is the same as today's two-flag race: a second call that finds no change.

Some comments need mending. The class remarks list only the start request and the two flag files, so they gain the code request and the reasons property. The summary on `onChangedAction` says both flags are read again because neither alone decides the switch. With a third source, "both flags" is incomplete, so it names the request too. The comment above the early return says "both flags report to this method separately", which is no longer the whole story either.

A test should pin several things down. With `atStart` false and no calls to `Request`, the on/off transitions and `onChanged` raises match the current flag-only behaviour. `Request(true)` before `Start()` turns the switch on with `onReasons` equal to `Requested`. `Request(false)` leaves the switch on while either flag is set or when built with `atStart` true. A change of cause while on raises no `onChanged` but updates `onReasons`. And `describe` lists the causes in a fixed order, so the console line is stable.

Nothing outside this class has to change. `isOn`, `Start()`, `Dispose()`, `Log()` and the `onChanged` handler all keep their shapes and meanings. The new members are additive, and the only observable difference for existing callers is the parenthesised cause on the "On" console line.

@@ -11,10 +11,11 @@
   /// <seealso cref="SOLNOTECLogger" />
   /// <seealso cref="SOLNOTECLicenseFiles" />
   /// <remarks>
-  /// The switch is on when the module asked for it at start, or when one of
-  /// two flag files is present in the force folder: one named by the
-  /// driver's assembly, and one for all drivers. While it is on, the log is
-  /// written.
+  /// The switch is on when the module asked for it at start, when the
+  /// module asks for it from code while it runs, or when one of two flag
+  /// files is present in the force folder: one named by the driver's
+  /// assembly, and one for all drivers. While it is on, the log is written,
+  /// and onReasons tells which of these keep it on.
   /// </remarks>
   public class SOLNOTECDebugSwitch : IDisposable
   {
@@ -31,11 +32,35 @@
     /// </summary>
     public Action<string> onConsole;
 
+    /// <summary>
+    /// The sources that can keep the switch on. More than one can hold at once.
+    /// </summary>
+    [Flags]
+    public enum Reasons
+    {
+      /// <summary>Nothing keeps the switch on.</summary>
+      None = 0,
+      /// <summary>The module asked for the switch when it was constructed.</summary>
+      AtStart = 1,
+      /// <summary>The module asked for the switch from code, through Request().</summary>
+      Requested = 2,
+      /// <summary>The flag file named by the driver's assembly is present.</summary>
+      DriverFlag = 4,
+      /// <summary>The flag file for all drivers is present.</summary>
+      AllFlag = 8
+    }
+
     #region "Declarations"
 
     private SOLNOTECLogger logger = new SOLNOTECLogger();
 
     private bool switchedOn;
+
+    // Every source that keeps the switch on, as debugSwitch() last found them.
+    private Reasons switchReasons = Reasons.None;
+
+    // Whether the module asked for debugging from code, through Request().
+    private bool requested;
 
     private string versionText = SOLNOTECLicensePaths.cBadKey;
 
@@ -67,6 +92,7 @@
 
       // The log starts here, before Start() has read the version or begun watching any flag.
       isOn = atStart;
+      switchReasons = atStart ? Reasons.AtStart : Reasons.None;
 
       if (isOn)
       {
@@ -96,6 +122,18 @@
       get { return versionText; }
       private
       set { versionText = value; }
+    }
+
+    /// <summary>The sources that keep the switch on, or None while it is off.</summary>
+    public Reasons onReasons {
+      get { return switchReasons; }
+      private
+      set { switchReasons = value; }
+    }
+
+    /// <summary>Whether the module asks for debugging from code.</summary>
+    public bool isRequested {
+      get { return requested; }
     }
 
     #endregion
@@ -151,6 +189,24 @@
             }
         }
 
+    /// <summary>
+    /// Asks for debugging from code, or withdraws that request, while the module runs.
+    /// </summary>
+    /// <param name="on">Whether the module asks for debugging.</param>
+    /// <remarks>
+    /// The request is one source among the others: withdrawing it turns the switch off only when
+    /// neither flag file is present and the switch was not asked for at start. It may be made
+    /// before Start(), and it holds until it is changed again.
+    /// </remarks>
+    public void Request(bool on)
+    {
+      onConsole?.Invoke("SOLNOTECDebugSwitch/Request(" + on + ")");
+
+      requested = on;
+
+      debugSwitch();
+    }
+
     /// <summary>The switch's log, forwarded.</summary>
     /// <seealso cref="SOLNOTECLogger.Log(string)" />
     public void Log(string message) 
@@ -165,19 +221,44 @@
     {
       onConsole?.Invoke("SOLNOTECDebugSwitch/debugSwitch()");
 
-      // When announce is set, the switch stays on for the module's life, and the flags cannot turn
-      // it off.
-      bool on = announce || develFlag?.isSet == true || debugFlag?.isSet == true;
+      // Every source is gathered, so that the console and onReasons can say why the switch is on.
+      Reasons reasons = Reasons.None;
+
+      // When announce is set, the switch stays on for the module's life, and neither the flags nor
+      // Request(false) can turn it off.
+      if (announce)
+      {
+        reasons |= Reasons.AtStart;
+      }
+
+      if (requested)
+      {
+        reasons |= Reasons.Requested;
+      }
+
+      if (develFlag?.isSet == true)
+      {
+        reasons |= Reasons.DriverFlag;
+      }
+
+      if (debugFlag?.isSet == true)
+      {
+        reasons |= Reasons.AllFlag;
+      }
+
+      onReasons = reasons;
+
+      bool on = reasons != Reasons.None;
 
       // Only a real change prints a line, starts or stops the log, and raises onChanged, because
-      // both flags report to this method separately.
+      // both flags and Request() report to this method separately.
       if (on == isOn)
       {
-        // Nothing has changed.
+        // Nothing has changed. The reasons may have, but they are not announced.
         return;
       }
 
-      Crestron.SimplSharp.CrestronConsole.PrintLine(moduleName + "; " + driverVersion + ": " + (on ? "On" : "Off"));
+      Crestron.SimplSharp.CrestronConsole.PrintLine(moduleName + "; " + driverVersion + ": " + (on ? "On (" + describe(reasons) + ")" : "Off"));
 
       isOn = on;
 
@@ -207,11 +288,44 @@
       }
     }
 
+    // Names the sources that keep the switch on, in a fixed order, for the console.
+    private static string describe(Reasons reasons)
+    {
+      string text = string.Empty;
+
+      if ((reasons & Reasons.AtStart) != 0)
+      {
+        text = append(text, "at start");
+      }
+
+      if ((reasons & Reasons.Requested) != 0)
+      {
+        text = append(text, "code");
+      }
+
+      if ((reasons & Reasons.DriverFlag) != 0)
+      {
+        text = append(text, "driver flag");
+      }
+
+      if ((reasons & Reasons.AllFlag) != 0)
+      {
+        text = append(text, "all-drivers flag");
+      }
+
+      return text.Length == 0 ? "none" : text;
+    }
+
+    private static string append(string text, string part)
+    {
+      return text.Length == 0 ? part : text + ", " + part;
+    }
+
         // Each is forwarded, not wrapped.
         private void onExceptionAction(string message, Exception ex) { onException?.Invoke(message, ex); }
         /// <summary>
-        /// The state a flag reports is not used. Both flags are read again because neither one
-        /// alone decides the switch.
+        /// The state a flag reports is not used. Both flags and the request from code are read
+        /// again because none of them alone decides the switch.
         /// </summary>
         private void onChangedAction  (bool on)                      { debugSwitch(); }
         private void onConsoleAction  (string message)               { Crestron.SimplSharp.CrestronConsole.PrintLine(moduleName + "; " + message); }
